The stage selection panel fills its sub-stage list for stage 1 no matter which stage is selected first, so the two popups can disagree on opening. If stage 0 is the only stage, the list even shows the "Add SubIndex" (or "None") entry twice. Picking "None" and loading throws instead of doing nothing. The sub-stage list should always belong to the stage shown in the stage popup, with exactly one closing entry and the right next free sub-stage number. Placeholder entries should never reach the loader, so that nobody creates or loads a sub-stage of the wrong stage.

Today Start builds the stage list by probing StageInfo0 to StageInfo19. It appends "Add Stage" or "None" and selects items[0], which is the lowest stage that has a file. It then builds the sub-stage list with a loop that always calls MakeFileName(1, subStageIndex). So the sub-stages listed, and the next free number stored in addStageSubNumber, are those of stage 1. The selected stage can be a different one. Nothing ties the two lists together until the user changes the stage and OnSelectionChange rebuilds the list for stagePopup.selection.

That mismatch has real effects. Suppose StageInfo0 and StageInfo2 exist, stage 0 has sub-stages 1 and 2, and stage 1 has none. Start produces stage items for stages 0 and 2 plus "Add Stage", with stage 0 selected. The sub-stage list probes stage 1, finds nothing, and holds only "Add SubIndex", so addStageSubNumber is 1. If the user then loads with "Add SubIndex", LoadStage calls CreateSubStage(0, 1) for a sub-stage that already exists. That probably overwrites it. The list the user sees also hides the two sub-stages stage 0 actually has.

The block guarded by stageIndex == 1 makes it odder. After the increment, stageIndex is 1 only when stage 0 was the last file found. The loop for stage 1 has already closed the list with "Add SubIndex" or "None", and this block appends a second copy. With only StageInfo0 and one sub-stage for it, the list becomes "Add SubIndex", "Add SubIndex" instead of "SubIndex 1", "Add SubIndex". The block looks like an attempt to patch the stage-1 assumption for the single-stage case. It fixes neither the list contents nor the selection.

The second weakness is in how the code treats the placeholder entries. Outside map tool mode both popups can end with "None". LoadStage takes the else branch for anything that is not "Add SubIndex" and calls Substring(8, Length - 8). "None" is four characters long, so the start index 8 is out of range and Substring throws before the panel is hidden. The stage selection passes through FMDefines.GetStageNumber the same way in LoadStage and in OnSelectionChange. When the selection is "None" or "Add Stage", that call probably yields nothing sensible. The panel should simply have nothing to do in those cases.

The code already contains the right rule for the sub-stage list, but only in OnSelectionChange. That method clears the list, counts files for the selected stage from 1 until one is missing, adds the closing entry and selects the first item. It also stores the free number. Start carries a near copy of this loop with the stage hard-coded to 1 and a stray Debug.Log. I will move this rule into one private method that takes the stage number, rebuilds the list, closes it and selects items[0], and returns the first free sub-stage number. Start and OnSelectionChange will both call it. Then the two paths cannot drift apart again, and the duplicate-entry block in Start has no reason to exist.

I considered only changing the literal 1 in Start to the selected stage's number and leaving both loops in place. That fixes the symptom but keeps two copies of the loop and of the closing-entry logic. The odd stageIndex == 1 block would also need separate handling. One shared method is smaller and matches what OnSelectionChange already does. The stage list loop and the computation of addStageNumber stay exactly as they are. Only the sub-stage part of Start changes.

In Start, the selected stage is a real stage exactly when the stage list holds more than its one closing entry. In that case I pass FMDefines.GetStageNumber(stagePopup.selection), the same conversion OnSelectionChange already uses. If no StageInfo file exists, items[0] is "Add Stage" or "None". The sub-stage list then gets only its closing entry, and the free sub-stage number is 1, as the old code would also have given for a missing stage.

The placeholder texts "Add Stage", "Add SubIndex" and "None" are compared in several places. I will give them private constants next to StageMenuName and SubStageMenuname, with the same string values. The popup items and the test expectations keep seeing identical text. A small predicate tells whether a stage popup entry names a real stage, meaning it is neither empty, "Add Stage" nor "None". OnSelectionChange and LoadStage both use it.

In OnSelectionChange the "Add Stage" branch stays as it is. For "None" the sub-stage list keeps only its closing entry and addStageSubNumber resets to 1, instead of probing files under whatever number GetStageNumber gives for that text. For a real stage the method delegates to the shared builder and stores its return value, keeping the existing Korean comment about the saved sub index. Setting stagePopup.selection in Start probably sends OnSelectionChange through the popup's event receiver when one is set. Both paths now build the same list for the same stage, so whichever runs last leaves a consistent state.

For LoadStage I will stop reading the number with a fixed offset of eight. A new helper derives the prefix from SubStageMenuname, the text before "{0}", which is "SubIndex ". It checks that the entry starts with that prefix and parses the rest with int.TryParse, returning -1 when either step fails. For "SubIndex 3" it yields 3, as the old Substring plus int.Parse did. For "None" it yields -1 instead of throwing. The comment about skipping eight characters no longer describes the code, so it goes.

LoadStage now returns early in two cases, and the panel stays active in both. The first is when the stage selection is not a real stage. The second is when the sub-stage selection has no number. Previously the "None" case threw before gameObject.SetActive(false), so the panel also stayed open, only with an exception. Leaving it open is the least surprising outcome, because the user can still pick something else. The "Add SubIndex" path still calls CreateSubStage with addStageSubNumber and then hides the panel. Loading a numbered sub-stage still sets SceneDataManager, loads and, outside map tool mode, starts the game.

Callers should see no change in the ordinary flow. A map of "Brick House" and "Castle" still lists those two stages and "Add Stage". Selecting "Castle" still rebuilds the sub-stage list for Castle, for example "SubIndex 1", "Add SubIndex". Loading "SubIndex 3" still loads sub-stage 3 and hides the panel. The PlayerScene setup with bMapToolMode false still loads the stored stage, starts the game and deactivates the panel at the end of Start. The visible differences are these: the initial sub-stage list belongs to the initially selected stage, it never ends with a doubled closing entry, and "None" no longer throws on load. The per-iteration Debug.Log in Start also disappears with the duplicated loop.

Tests should pin down the first example. With StageInfo0 and StageInfo2 present and two sub-stages of stage 0, right after Start the sub-stage list is "SubIndex 1", "SubIndex 2", "Add SubIndex". Choosing "Add SubIndex" and loading should then create sub-stage 3 of stage 0, not sub-stage 1. With only StageInfo0 and one sub-stage, the list should have exactly one "Add SubIndex" entry after "SubIndex 1". Outside map tool mode with no stage files, calling LoadStage with both popups on "None" should leave the panel inactive, as Start left it, and throw nothing. Selecting "None" in the stage popup should leave only "None" in the sub-stage list.

One edge remains as before. After "Add SubIndex" creates a sub-stage the panel hides, and because Start does not run again, the stored free number is not refreshed if the panel is shown later. That concerns reopening the panel, not the agreement between the two lists, so I leave it out of this change.

@@ -16,6 +16,9 @@
 	
 	private const string StageMenuName 	 	= "Stage {0}";
 	private const string SubStageMenuname 	= "SubIndex {0}";
+	private const string AddStageItem 		= "Add Stage";
+	private const string AddSubStageItem 	= "Add SubIndex";
+	private const string NoneItem 			= "None";
 	
 	public UIPopupList stagePopup;
 	public UIPopupList subStagePopup;
@@ -42,49 +45,23 @@
 		
 		++stageIndex;
 		if(bMapToolMode) {
-			stagePopup.items.Add ("Add Stage");
+			stagePopup.items.Add (AddStageItem);
 		}
 		else {
-			stagePopup.items.Add ("None");
+			stagePopup.items.Add (NoneItem);
 		}
 		
 		stagePopup.selection = stagePopup.items[0];
 		
-		subStageIndex = 1;		
-		subStagePopup.items.Clear();
-		
-		// Sub-stages of stage 1 are counted up from 1 until a file is missing, leaving
-		// subStageIndex at the first free sub-stage number.
-		while(true) {
-			if(MapToolManager.Instance.FileExists(DeployManager.Instance.MakeFileName(1, subStageIndex)) == true) {
-			    subStagePopup.items.Add(string.Format(SubStageMenuname, subStageIndex));					
-				 ++subStageIndex;
-				Debug.Log (subStageIndex);
-			}
-			else {	
-				if(bMapToolMode) {
-					subStagePopup.items.Add ("Add SubIndex");
-				}
-				else {
-					subStagePopup.items.Add ("None");
-				}
-				break;
-			}
-		}	
-		
-		// After the increment stageIndex equals 1 only when stage 0 was the last file found; then
-		// another entry is appended and the free sub-stage resets to 1.
-		if(stageIndex == 1) {
-			if(bMapToolMode) {
-				subStagePopup.items.Add ("Add SubIndex");
-			}
-			else {
-				subStagePopup.items.Add ("None");
-			}
+		// The sub-stage list belongs to the stage selected above; without any stage file only the
+		// closing entry is offered and the first free sub-stage number is 1.
+		if(stagePopup.items.Count > 1) {
+			subStageIndex = FillSubStagePopup(FMDefines.GetStageNumber(stagePopup.selection));
+		}
+		else {
+			ClearSubStagePopup();
 			subStageIndex = 1;
 		}
-			
-		subStagePopup.selection = subStagePopup.items[0];
 		
 		// 추가되는 stage, subindex를 저장
 		addStageNumber = stageIndex;
@@ -98,7 +75,7 @@
 	}
 	
 	private void OnSelectionChange(string item) {
-		if(item == "Add Stage") {
+		if(item == AddStageItem) {
 			Debug.Log ("aadstage");
 			createStagePanel.SetStage(addStageNumber);
 			createStagePanel.gameObject.SetActive (true);
@@ -107,31 +84,17 @@
 		}
 		else 
 		{
-			subStagePopup.items.Clear();	
-			
-			int selectStage = FMDefines.GetStageNumber (stagePopup.selection);
-			int subStageIndex = 1;		
-			
-			while(true) {
-				if(MapToolManager.Instance.FileExists(DeployManager.Instance.MakeFileName(selectStage, subStageIndex)) == true) {
-					 subStagePopup.items.Add(string.Format(SubStageMenuname, subStageIndex));	
-					 ++subStageIndex;
-				}
-				else {
-					if(bMapToolMode) {
-						subStagePopup.items.Add ("Add SubIndex");
-					}
-					else {
-						subStagePopup.items.Add ("None");
-					}
-					break;
-				}
-			}	
+			// "None" names no stage, so only the closing entry is offered.
+			if(IsStageItem(item) == false) {
+				ClearSubStagePopup();
+				addStageSubNumber = 1;
+			}
+			else {
+				int selectStage = FMDefines.GetStageNumber (stagePopup.selection);
 				
-			subStagePopup.selection = subStagePopup.items[0];
-			
-			// 추가되는 sub index를 저장
-			addStageSubNumber = subStageIndex;		
+				// 추가되는 sub index를 저장
+				addStageSubNumber = FillSubStagePopup(selectStage);
+			}
 		}
 	}
 	
@@ -140,16 +103,25 @@
 	}
 	
 	private void LoadStage() {
+		// "Add Stage" and "None" name no stage file, so there is nothing to load or extend.
+		if(IsStageItem(stagePopup.selection) == false) {
+			return;
+		}
+		
 		int selectStage = FMDefines.GetStageNumber (stagePopup.selection);		
 		int subStageIndex = addStageSubNumber;
 		
-		if(subStagePopup.selection == "Add SubIndex") {
+		if(subStagePopup.selection == AddSubStageItem) {
 			DeployManager.Instance.CreateSubStage (selectStage, subStageIndex);
 		}
 		else {
-			// Skips the first eight characters of "SubIndex {0}", leaving e.g. " 3"; int.Parse
-			// accepts the leading space and yields 3.
-			subStageIndex = int.Parse (subStagePopup.selection.Substring (8, subStagePopup.selection.Length - 8));	
+			subStageIndex = ParseSubStageNumber(subStagePopup.selection);
+			
+			// "None" carries no sub-stage number; the panel stays open.
+			if(subStageIndex < 1) {
+				return;
+			}
+			
 			MonoSingleton<SceneDataManager>.instance.SetStage(selectStage, subStageIndex);
 			DeployManager.Instance.Load(selectStage, subStageIndex);
 
@@ -161,5 +133,52 @@
 		gameObject.SetActive (false);
 	}	
 	
+	// Lists the sub-stages of the given stage from 1 upward until a file is missing, closes the
+	// list and returns the first free sub-stage number.
+	private int FillSubStagePopup(int stage) {
+		subStagePopup.items.Clear();
+		
+		int subStageIndex = 1;
+		while(MapToolManager.Instance.FileExists(DeployManager.Instance.MakeFileName(stage, subStageIndex)) == true) {
+			subStagePopup.items.Add(string.Format(SubStageMenuname, subStageIndex));
+			++subStageIndex;
+		}
+		
+		FinishSubStagePopup();
+		return subStageIndex;
+	}
+	
+	// Leaves only the closing entry in the sub-stage list, for when no stage is selected.
+	private void ClearSubStagePopup() {
+		subStagePopup.items.Clear();
+		FinishSubStagePopup();
+	}
+	
+	// Appends "Add SubIndex" or "None" and selects the first entry.
+	private void FinishSubStagePopup() {
+		if(bMapToolMode) {
+			subStagePopup.items.Add (AddSubStageItem);
+		}
+		else {
+			subStagePopup.items.Add (NoneItem);
+		}
+		subStagePopup.selection = subStagePopup.items[0];
+	}
+	
+	private bool IsStageItem(string item) {
+		return string.IsNullOrEmpty(item) == false && item != AddStageItem && item != NoneItem;
+	}
+	
+	// Reads the number from an entry made with SubStageMenuname, or returns -1 for any other entry.
+	private int ParseSubStageNumber(string item) {
+		string prefix = SubStageMenuname.Substring(0, SubStageMenuname.IndexOf("{0}"));
+		int number;
+		
+		if(item == null || item.StartsWith(prefix) == false || int.TryParse(item.Substring(prefix.Length), out number) == false) {
+			return -1;
+		}
+		return number;
+	}
+	
 	public bool bMapToolMode = true;
 }
